A multiple-choice question lays out its options the same way however many there are and however short they are, normally one per row. A question with two or three one-word options therefore takes as much height as one with long sentences, and a checklist of such questions needs a lot of scrolling. Two or three options that are short enough for the screen should appear next to each other in equal columns. Longer lists and longer texts should look as they do now, and a recycled row must always show the layout that suits its current question.

Today every option takes the same path. The loop in FillMultipleChoiceOptions creates a RadioButton, gives it the inactive styling if needed, and hands it straight to radioButtons.AddView. Nothing looks at how many options there are or how wide they turn out, so the group always uses the direction its layout gives it. For a RadioGroup that is vertical unless the layout says otherwise, so a short pair of options probably costs two full rows with most of the width empty.

The cause is the order of the work. Each button goes into the group before the next one exists, so there is never a moment when the whole set is known. Whether options fit next to each other depends on the whole set: one long text among three short ones is enough to rule it out. I therefore collect the buttons in a list first, decide once, and only then add them, in the same order as before.

The decision has two parts. The count must be two or three: a single option gains nothing from columns, and four or more become cramped on a phone. Then every button must fit its column. I measure each button with an unspecified size, which gives the width it would like to have on one line, including the radio mark, and compare that with an equal share of the available width.

A limit on the number of characters would be simpler, but I don't want it. The same twelve characters take very different widths depending on the letters, the user's font size and the screen, so a character limit would be wrong for exactly the people who use large text. Measuring the real button takes all of that into account, and the cost is at most three measurements per bind.

The available width is the awkward part. The natural value is the width of the group itself, but that is zero until the group has been laid out once, and a new holder is likely bound before that. Using the group's width when it exists and something else when it doesn't could give the same question two different layouts as the user scrolls. I take the screen width from the display metrics and allow the options to use 0.8 of it, which leaves some room for the margins around the group. That is an estimate, but it is the same on every bind for a given screen.

Because it is an estimate, the columns have to cope when it is too generous, for instance if the list sits in a narrow pane. Each button gets a width of zero and a weight of one, so the group divides its real width equally and a text that does not fit wraps inside its column. Buttons with their natural widths could push the last option past the edge, where it could not be tapped. Equal columns also line up from one question to the next.

Take a screen 1080 pixels wide and three options whose buttons measure 190, 170 and 200 pixels. Today they are added one after the other in the layout's own direction. With the new code the column is 1080 times 0.8 divided by 3, so 288 pixels; all three fit, the group turns horizontal and each button gets a third of it. If one of the three measures 420 pixels instead, it exceeds 288, the check answers no, and the options are added through the same plain AddView call as now.

With only two options on that screen the column is 432 pixels, so the same 420 pixel button does fit. That is the behaviour I want: the limit follows the number of options rather than being one fixed width. Five options are turned down on the count alone, before anything is measured, and so is an empty list, which also keeps the division away from a count of zero.

Recycling is the case most easily missed. The comment on the inactive field already says that buttons are recreated on every bind, while the group itself belongs to the holder and lives on. If I only ever switched it to horizontal, a holder that had shown a short question would later squeeze ten long options into one line. So the orientation is set on every bind, in both directions. The value to return to is read from the group in the constructor, rather than assumed to be vertical, so whatever the layout file asks for remains the normal case.

The rest of the holder should not notice. The inactive styling is still applied to each button before it joins the group, and before it is measured, so an inactive question is judged by the same look it is shown with. RadioButtons_CheckedChange needs no change, since the buttons are still direct children of the same group and are added in the same order. Nesting them in rows of their own would have broken that, because a RadioGroup handles exclusive selection for the buttons it holds directly. That is also why I don't try to wrap longer sets over several lines.

The adapter constructs the holder from an inflated item view and the active work order flag, and that signature stays as it is. What users notice is the new arrangement for short sets, and it applies to every such question without a switch. I considered making it optional, but that would need a setting or a constructor argument that no caller has a reason to vary yet.

A test should pin down the orientation and child order for a few binds: two short options go horizontal with equal weights, four short ones keep the layout's direction, and three with one very long text keep it too. The most valuable case binds one holder to a short question and then to a long one, and expects the original direction back. It still has to be checked on a device that the item layout lets the group use the full row; if the group only wraps its content, the columns will probably sit closer together but remain usable.

@@ -3,8 +3,10 @@
  * answer. Each bind rebuilds one radio button per option and checks the button whose answer id
  * matches the stored answer. When the user checks a button, the handler marks the matching option
  * as selected and copies its answer id into the answer. It then logs the answer and saves it
- * through the checklist service.
+ * through the checklist service. Two or three options that are short enough for the screen are
+ * laid side by side in equal columns; all others keep the direction set in the layout.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Serilog;
@@ -16,16 +18,31 @@
 {
 	public class QuestionMultipleChoiceViewHolder : QuestionViewHolder
 	{
+		/// <summary>
+		/// Most options that are laid side by side; more than this would get too narrow columns.
+		/// </summary>
+		private const int MaxSideBySideOptions = 3;
+		/// <summary>
+		/// Part of the screen width that options side by side may fill. The rest is left for the
+		/// margins around the group, whose own width is unknown before its first layout.
+		/// </summary>
+		private const float SideBySideWidthShare = 0.8f;
+
 		private RadioGroup radioButtons;
 		/// <summary>
 		/// Set by DisableWhenInactive and read while building buttons, because buttons are
 		/// recreated on every bind and would otherwise lose the inactive styling.
 		/// </summary>
 		private bool inactive;
+		/// <summary>
+		/// Direction the layout gives the group, restored for options that do not fit side by side.
+		/// </summary>
+		private readonly Orientation listOrientation;
 
 		public QuestionMultipleChoiceViewHolder(View itemView, bool isActiveWorkOrder) : base(itemView, isActiveWorkOrder)
 		{
 			radioButtons = itemView.FindViewById<RadioGroup>(Resource.Id.RadioButtonsMultipleChoice);
+			listOrientation = radioButtons.Orientation;
 		}
 
 		protected override void DisableWhenInactive()
@@ -45,6 +62,8 @@
 
 		private void FillMultipleChoiceOptions()
 		{
+			// Collected first, because the layout depends on all options together.
+			var optionButtons = new List<RadioButton>();
 			ViewHolderQuestion.Answer.AnswerMultipleChoice.ForEach(option =>
 			{
 				var radioButton = new RadioButton(ItemView.Context)
@@ -57,8 +76,52 @@
 				{
 					radioButton.SetInactive();
 				}
-				radioButtons.AddView(radioButton);
+				optionButtons.Add(radioButton);
 			});
+			AddOptionButtons(optionButtons);
+		}
+
+		private void AddOptionButtons(List<RadioButton> optionButtons)
+		{
+			bool sideBySide = FitSideBySide(optionButtons);
+			// Set on every bind, because a recycled holder still has the direction of the question
+			// it showed before.
+			radioButtons.Orientation = sideBySide ? Orientation.Horizontal : listOrientation;
+
+			foreach (var radioButton in optionButtons)
+			{
+				if (sideBySide)
+				{
+					// Equal weights share the real width of the group, so a text that is still too
+					// long wraps in its column instead of pushing the last option off the screen.
+					radioButtons.AddView(radioButton, new RadioGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+				}
+				else
+				{
+					radioButtons.AddView(radioButton);
+				}
+			}
+		}
+
+		private bool FitSideBySide(List<RadioButton> optionButtons)
+		{
+			if (optionButtons.Count < 2 || optionButtons.Count > MaxSideBySideOptions)
+			{
+				return false;
+			}
+
+			float columnWidth = ItemView.Resources.DisplayMetrics.WidthPixels * SideBySideWidthShare / optionButtons.Count;
+			int unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			foreach (var radioButton in optionButtons)
+			{
+				// Without a size limit the button reports the width it needs on a single line.
+				radioButton.Measure(unspecified, unspecified);
+				if (radioButton.MeasuredWidth > columnWidth)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RadioButtons_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
